The creep info box always sits at a fixed spot: centered on the creep and 30 units lower, and that offset cannot be changed. Near the bottom edge of the screen, the clamp pushes the box back up until it covers the creep it describes. Designers should be able to set the box's offset from the creep on both axes in the inspector. When that offset would push the box off the screen, the box should by default flip to the opposite side of the creep instead of being clamped over it. An option should turn the flip off.

Today `FollowCreep` turns the creep's screen position into UI units with `fMultiplier` and subtracts `vBoxHalfSize`, which centers the box on the creep. It then clamps x to the range from 0 to `fScreenWidth - vBoxHalfSize.x * 2`. For y it subtracts 30 and clamps to the range from 0 to `fScreenHeight - vBoxHalfSize.y * 2`. The 30 is a literal inside the clamp call, so changing it means changing code. There is no horizontal offset at all.

The awkward part is what happens near an edge. When the creep is close to the bottom of the screen, `vViewPos.y - 30` goes negative and the clamp sets it to 0. The box's bottom edge then rests on the screen edge, and the box rises back toward the creep and often over it. The player loses sight of the unit the box describes, right where the box matters most. The clamp only keeps the box on screen. It does not try the free space on the other side of the creep.

I want two inspector settings. The first is `vBoxOffset`, a `Vector2` in UI units, with x to the right and y upwards, added to the centered position. Its default is (0, -30), so an untouched scene keeps the current "30 below" placement. The second is `bFlipWhenNoRoom`. When it is set and the offset would push the box off screen on an axis, the box tries the mirrored offset on that axis. I considered one vertical float to match the old literal. A `Vector2` costs no more, though, and gives the horizontal placement the same control. Horizontal placement matters because the box can also hug the left and right edges.

The per-axis work is the same for x and y, so I put it in one private helper, `PlaceOnAxis(fPos, fOffset, fMax)`. It first computes `fPos + fOffset`. If flipping is enabled and that value falls below 0 or above `fMax`, it computes `fPos - fOffset` and uses it only if it lies inside `[0, fMax]`. Otherwise it returns `Mathf.Clamp(fPos + fOffset, 0f, fMax)`, which is exactly the old behaviour. Checking that the flipped value fits matters. Without the check, a creep near a screen corner on a short screen could be flipped into another off-screen spot and then clamped somewhere worse than before.

The upper bounds, `fScreenWidth - vBoxHalfSize.x * 2` and the matching height term, are now computed once in `Start` and kept in `fBoxMaxX` and `fBoxMaxY`. `fScreenWidth`, `fScreenHeight` and `vBoxHalfSize` are all set only in `Start`, so caching the bounds next to them changes no result. It also keeps the two calls in the loop short and symmetric. This module already assumes a fixed screen size after `Start`, and I am not changing that here.

Here is an example. Say the screen is 1080 pixels high with a manual height of 720, so `fMultiplier` is about 0.667, and the box's half height is 25. A creep projected at screen y = 30 pixels lands at 20 units, and after subtracting the half size `vViewPos.y` is -5. Under the current lines, `Mathf.Clamp(-35, 0, max)` gives 0. The box's center is at 25 units, only 5 units above the creep's point, so the box sits on the creep. Under the new lines with the default offset, the placed value is -35, which is out of range. The flipped value is -5 + 30 = 25, which is in range, so the box's bottom edge is at 25 and its center at 50. That is 30 units above the creep, the mirror of the usual placement.

A second example is a creep in the middle of the screen, say at 540 pixels, which is 360 units, giving a centered y of 335. The current code gives 305, and the new code gives 335 + (-30) = 305, which is in range. No flip happens and the result is identical. The same holds on x with the default zero offset: `fPos + 0` is clamped exactly as before. Flipping a zero offset gives the same value, so it can never change anything.

Flipping is on by default, so the default behaviour changes only in the edge case the task describes. Away from the edges, placement is the same as before. Anyone who wants the old clamp-only behaviour everywhere can clear `bFlipWhenNoRoom`. With the default offset, the helper then reduces to the same clamp expressions the loop uses today.

One edge case is a box larger than the screen on an axis, which makes `fMax` negative. `Mathf.Clamp` with a minimum of 0 above the maximum checks the minimum first, then the maximum, and the old code already went through that path. In the new helper the flipped value can never satisfy both `>= 0` and `<= fMax` when `fMax` is negative. The helper then falls through to the same clamp, so nothing new happens there. Another edge case is a large offset where both sides are off screen. There the clamp from the unflipped position is used, as today, rather than a flipped value that the clamp would also have to fix.

No caller needs to change. `UINGUI` keeps calling `SelectCreep(creep)` and `SelectCreep(null)` with the same meaning. The level test builds the window through `Window<UINGUICreeps>` and sets `uiroot`. The new public fields get their initializers when the component is created, and Unity should probably also give these defaults to existing scene objects that have never serialized the fields. That last point is worth checking in the scene once. Names already used elsewhere stay as they are.

The comments need to stay true. The header says the coroutine "clamps the box on screen", which is incomplete once offsets and flipping exist, so it should mention both. The loop comment says the box sits 30 units below the creep, and the other says the position is limited to between 0 and the screen size minus the full box size. Those lines now describe the helper, so I move that explanation onto the helper and shorten the loop comment to say the box is centered, then offset and kept on screen. The `Start` comment about half the box size still holds as written.

A test should pin down the helper's three outcomes on one axis. The first is a value that is in range and returned as offset. The second is an out-of-range value that is flipped when the mirrored spot fits, using the -5 to 25 case above. The third is an out-of-range value where the mirrored spot does not fit either, which should give the plain clamp. A fourth check with `bFlipWhenNoRoom` cleared should give the same result as the current clamp expression for the default offset.

@@ -1,8 +1,10 @@
 /*
  * Shows an info box that follows the creep chosen through SelectCreep, plus a world-space
  * indicator on it. SelectCreep fills the labels and starts FollowCreep. Each frame, that coroutine
- * refreshes the life text, projects the creep into UI units, clamps the box on screen and moves
- * the indicator. Once the creep is null or dead, it hides both. Passing null to SelectCreep stops
+ * refreshes the life text, projects the creep into UI units, places the box at vBoxOffset from the
+ * creep (on the opposite side when that offset would leave the screen and bFlipWhenNoRoom is set),
+ * clamps the box on screen and moves the indicator. Once the creep is null or dead, it hides both.
+ * Passing null to SelectCreep stops
  * the coroutines and hides everything at once.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public UILabel lblText = null;
 	public UILabel lblTextGain = null;
 
+	// Offset of the box center from the creep, in UI units (x to the right, y upwards).
+	// The default keeps the box 30 units below the creep.
+	public Vector2 vBoxOffset = new Vector2(0f, -30f);
+	// When the offset pushes the box off the screen on an axis, mirrors the offset on that axis
+	// instead of clamping the box back over the creep.
+	public bool bFlipWhenNoRoom = true;
+
 	private Camera camUI = null;
 	private Camera camWorld = null;
 
@@ -33,6 +42,9 @@
 	private float fScreenHeight = 0;
 
 	private Vector3 vBoxHalfSize = Vector3.zero;
+	// Largest box position on each axis that keeps the whole box on screen.
+	private float fBoxMaxX = 0;
+	private float fBoxMaxY = 0;
 
 
 	// Use this for initialization
@@ -50,6 +62,8 @@
 		// Half the box size, used to center the box on the projected point and to keep it inside
 		// the screen.
 		vBoxHalfSize = sprtBox.localSize * 0.5f;
+		fBoxMaxX = fScreenWidth - vBoxHalfSize.x * 2;
+		fBoxMaxY = fScreenHeight - vBoxHalfSize.y * 2;
 
 		Utility.NGUISetActive(goPanel, false);
 		trsfIndicator.gameObject.SetActive(false);
@@ -88,13 +102,11 @@
 		{
 			lblText.text = "Life : "+curCreep.GetCurrentHP().ToString("F0")+"/"+curCreep.GetFullHP().ToString("F0");
 			vViewPos = camWorld.WorldToScreenPoint(trsfCurCreep.position);
-			// Offsets by half the box size, then keeps the box fully on screen. Vertically it sits
-			// 30 units below the creep.
+			// Offsets by half the box size so the box is centered on the creep, then moves it by
+			// vBoxOffset and keeps it fully on screen.
 			vViewPos = vViewPos * fMultiplier - vBoxHalfSize;
-			// Limits to between 0 and screen size minus the full box size, so no edge leaves the
-			// screen.
-			vViewPos.x = Mathf.Clamp(vViewPos.x, 0f, fScreenWidth - vBoxHalfSize.x * 2);
-			vViewPos.y = Mathf.Clamp(vViewPos.y - 30, 0f, fScreenHeight - vBoxHalfSize.y * 2);
+			vViewPos.x = PlaceOnAxis(vViewPos.x, vBoxOffset.x, fBoxMaxX);
+			vViewPos.y = PlaceOnAxis(vViewPos.y, vBoxOffset.y, fBoxMaxY);
 			vViewPos.z = 0;
 
 			trsfBox.localPosition = vViewPos;
@@ -108,4 +120,20 @@
 		trsfIndicator.gameObject.SetActive(false);
 	}
 
+	// Places the box on one axis. fPos is the box position centered on the creep, fOffset the
+	// wanted offset and fMax the largest position that keeps the whole box on screen.
+	// Limits the result to between 0 and fMax, so no edge leaves the screen. When the offset
+	// would leave the screen and bFlipWhenNoRoom is set, the mirrored offset is used if it fits.
+	float PlaceOnAxis(float fPos, float fOffset, float fMax)
+	{
+		float fPlaced = fPos + fOffset;
+		if(bFlipWhenNoRoom && (fPlaced<0f || fPlaced>fMax))
+		{
+			float fFlipped = fPos - fOffset;
+			if(fFlipped>=0f && fFlipped<=fMax)
+				return fFlipped;
+		}
+		return Mathf.Clamp(fPlaced, 0f, fMax);
+	}
+
 }
